The material price test never tries an approved price that has already run out, and on the customer side it checks only the approved amount. Cover expired prices for suppliers and customers, and hold customer prices to no price before approval or for another customer.

The supplier part ends by checking that the approved 12.5 comes back for the right partner and that `lPartner + 1` gets 0. The customer part is thinner: it saves one price of 20, approves it and asserts 20. A `GetMatePriceByCus` that ignored approval, or that looked only at the material, would still satisfy that single assertion. Neither of these places has a price whose end date lies in the past, so a lookup that dropped its end-date condition would also go unnoticed here.

I extend this test rather than write a second one, because the partner, the message variable `s` and the approval call are already at hand. The expired row gets its own material ID from `++iSeed` instead of reusing `lMater`. That way the existing query by `HMaterID` still finds exactly one row, and approving the expired price cannot interfere with the current one, should approval stop earlier rows of the same key. For the same reason each expired price goes through a fresh Ctl: adding it to `oSup` or `oCus` would probably save their existing lines a second time.

The expired price must really be approved, otherwise a 0 could come from the missing approval and prove nothing about dates. So the `CheckBill` result is asserted before the lookup. The range ends yesterday, the closest whole day that is clearly over. Whether a price still counts on its very last day is a separate question, which I leave open. I infer that the lookups return 0 for an expired price, as they do for another supplier; that still has to be checked against the database.

Take a customer lookup that filters on the material alone. Under the present lines it returns 20 for `lPartner` and the test passes; under the new lines it also returns 20 for `lPartner + 1`, where 0 is expected, and the test fails. Likewise, a supplier lookup without an end-date condition returns 9 for `lExpired`, where the new assertion wants 0. The existing expectations of 12.5 and 20 stay as they are.

@@ -407,13 +407,32 @@
             Assert.Equal(12.5, oSup.GetMatePriceBySup(lMater, lPartner));
             // A different partner gets 0, so the lookup keys on both the material and the partner.
             Assert.Equal(0, oSup.GetMatePriceBySup(lMater, lPartner + 1));
+            // A price that ended yesterday gives 0 although it is approved. It has a material of
+            // its own, so the price above stays the only one of lMater.
+            long lExpired = ++iSeed;
+            ClsGy_MatePriceSup_Ctl oSupOld = new ClsGy_MatePriceSup_Ctl();
+            oSupOld.DetailColl.Add(new ClsGy_MatePriceSup_Model { HMaterID = lExpired, HRelationID = lPartner, HPrice = 9,
+                HBeginDate = DateTime.Today.AddDays(-30), HEndDate = DateTime.Today.AddDays(-1), HMakeDate = DateTime.Today });
+            oSupOld.AddNew();
+            Assert.True(oSupOld.CheckBill(Convert.ToInt64(TestDb.Rows("select HItemID from Gy_MatePriceSup where HMaterID=@p0", lExpired).Rows[0][0]), ref s));
+            Assert.Equal(0, oSupOld.GetMatePriceBySup(lExpired, lPartner));
 
             ClsGy_MatePriceCus_Ctl oCus = new ClsGy_MatePriceCus_Ctl();
             oCus.DetailColl.Add(new ClsGy_MatePriceCus_Model { HMaterID = lMater, HRelationID = lPartner, HPrice = 20,
                 HBeginDate = DateTime.Today.AddDays(-1), HEndDate = DateTime.Today.AddDays(30), HMakeDate = DateTime.Today });
             oCus.AddNew();
+            // The customer's price follows the same rules: 0 before approval, for another customer
+            // and once expired.
+            Assert.Equal(0, oCus.GetMatePriceByCus(lMater, lPartner));
             Assert.True(oCus.CheckBill(Convert.ToInt64(TestDb.Rows("select HItemID from Gy_MatePriceCus where HMaterID=@p0", lMater).Rows[0][0]), ref s));
             Assert.Equal(20, oCus.GetMatePriceByCus(lMater, lPartner));
+            Assert.Equal(0, oCus.GetMatePriceByCus(lMater, lPartner + 1));
+            ClsGy_MatePriceCus_Ctl oCusOld = new ClsGy_MatePriceCus_Ctl();
+            oCusOld.DetailColl.Add(new ClsGy_MatePriceCus_Model { HMaterID = lExpired, HRelationID = lPartner, HPrice = 15,
+                HBeginDate = DateTime.Today.AddDays(-30), HEndDate = DateTime.Today.AddDays(-1), HMakeDate = DateTime.Today });
+            oCusOld.AddNew();
+            Assert.True(oCusOld.CheckBill(Convert.ToInt64(TestDb.Rows("select HItemID from Gy_MatePriceCus where HMaterID=@p0", lExpired).Rows[0][0]), ref s));
+            Assert.Equal(0, oCusOld.GetMatePriceByCus(lExpired, lPartner));
         }
 
         // Lookups by another column than the code: a pack type by its name, a mould file by its
